A projectile effect always plays its animation exactly once and hides on the last frame. An effect that should pulse several times, or stay alive until something else ends it, has to be restarted from outside at the right moment. Let a caller ask for a number of passes, or for repetition without end, when starting an effect, and let it end the repetition so that the current pass still finishes before the effect hides. Requests made before loading must keep their count, counts that make no sense should play once, and refreshing should drop outstanding repeats. Existing calls must behave as they do now.

The life of an effect is decided in UpdateSub. As soon as isPlayingSequence is true and PlaySequenceFrame has reached endFrame, it calls Disappear, with no other outcome possible. Play takes only a mesh name, so a caller has no way to say that one pass is not enough. That suits a short flash, but not an effect that should pulse or last as long as something else does.

A caller can try to work around this by calling Play again, but it would have to know when the last frame arrives. By the time it notices that the object has gone inactive, the effect has already vanished, and it also needs Appear to bring it back. The knowledge of the last frame lives here, so the decision to go round again belongs here too.

The smallest state that covers this is a count of passes still to play, including the one in progress. I call it passesLeft and start it at 1, which makes the untouched state equal to today's rule: reach the end, hide. Repetition without end gets a named public constant, ENDLESS, with the value -1, because callers have to pass it and a bare number at the call site would explain nothing.

I considered a boolean loop flag instead. It would cover the endless case but not the effect that pulses two or three times, and adding a count later would leave two settings that can contradict each other. I also considered stretching endFrame to a multiple of the frame count, but PlaySequenceFrame is compared with it directly and I have no reason to think that it runs past the end of one sequence. Starting the sequence again with the same PlaySequence arguments that Play already uses is the safer route.

The one-argument Play stays and forwards a count of 1. The program's own calls, such as bullet.Play(attackerName) and bulletHit.Play(this.attackerName), pass just a name, so they keep a single pass and the same hiding moment. An overload does this without altering the signature they compile against.

Take an animation of 12 frames, so endFrame is 11. Today the first update that sees PlaySequenceFrame at 11 hides the object. With a count of 3, the first arrival at 11 lowers passesLeft from 3 to 2 and starts the sequence again, the second lowers it to 1 and starts it again, and the third finds 1 and hides. With a count of 1 the first arrival hides, exactly as now. With ENDLESS, every arrival starts another pass and the count is never touched.

Odd counts need a rule. A count of 0 or -5 has no sensible meaning as a number of passes, so Mathf.Max raises it to 1; only the exact value of ENDLESS is let through. An animation with a single frame has endFrame 0, so the end condition holds as soon as it plays, and a count of 3 is used up within a few updates. That follows from measuring in passes, and I see no reason to add a special case.

The queued path matters as much as the direct one. Before initialization Play only raises updateAnimationFlag, and UpdateAnimation starts the sequence later. Because passesLeft is stored before that branch, a queued request keeps its count, and a later Play replaces name and count together. Both paths and the repeat itself need PlaySequence followed by a fresh endFrame, so I put those two statements in one private StartPass rather than writing them a third time.

Endless repetition needs a gentle way out. Disappear cuts the effect off at once, which is right for some cases, but an effect in mid-pulse should be able to end cleanly. FinishPass sets passesLeft to 1, so the pass in progress becomes the last one and the ordinary end rule hides the object. Called on a request that is still queued, it leaves one pass. Refresh already cancels a queued Play, so I have it reset passesLeft as well; otherwise repeats from an abandoned request could outlive it. The consequence is that repeats asked for just before a Refresh are lost, and its comment should say so.

A test should pin the number of passes for counts of 1, 3, 0 and ENDLESS, the same count of 3 when requested before loading, and the end after FinishPass during an endless run. It should also check that Refresh leaves no repeats behind. One thing still has to be checked against the base class: that PlaySequence rewinds PlaySequenceFrame before the next update reads it. It probably does, but if the old frame lingered, a single arrival at the end would consume several passes.

@@ -1,5 +1,7 @@
 /*
- * Projectile effect that plays one animation and hides itself when it reaches the last frame. Init
+ * Projectile effect that plays one animation and hides itself when it reaches the last frame of the
+ * last pass. Play runs a single pass unless a pass count or ENDLESS is given, and FinishPass ends
+ * the repetition after the pass in progress. Init
  * registers, for each key of MapEngine.projectileEffectTable, a base mesh source and an "add_"
  * mesh source for the effect named by that key's type column. Play starts the sequence at once if
  * loading is done, or else queues it for the first Update after initialization. Standby hides the
@@ -21,6 +23,16 @@
 		/// Index of the last frame, FrameCount() - 1; with 12 frames it is 11.
 		/// </summary>
 		private int endFrame;
+
+		/// <summary>
+		/// Pass count for Play that repeats the animation until FinishPass, Refresh or Disappear.
+		/// </summary>
+		public const int ENDLESS = -1;
+
+		/// <summary>
+		/// Passes still to play, including the one in progress, or ENDLESS.
+		/// </summary>
+		private int passesLeft = 1;
 
 		private bool updateAnimationFlag = false;
 
@@ -63,18 +75,40 @@
 
 		public void Play(string meshName)
 		{
+			Play(meshName, 1);
+		}
+
+		/// <summary>
+		/// Plays the animation passCount times before hiding. ENDLESS repeats it without limit;
+		/// any other count below 1 plays it once.
+		/// </summary>
+		public void Play(string meshName, int passCount)
+		{
 			animationMeshName = meshName;
+			passesLeft = (passCount == ENDLESS) ? ENDLESS : Mathf.Max(1, passCount);
 
 			// Before initialization the request is only flagged, and UpdateAnimation replays it
-			// with the latest animationMeshName.
-			if(initialized) {
-				PlaySequence(null, 0, animationMeshName);
-				endFrame = FrameCount() - 1;
-			}
+			// with the latest animationMeshName and passesLeft.
+			if(initialized)
+				StartPass();
 			else
 				updateAnimationFlag = true;
 		}
 
+		/// <summary>
+		/// Makes the pass in progress the last one; the projectile hides when it ends.
+		/// </summary>
+		public void FinishPass()
+		{
+			passesLeft = 1;
+		}
+
+		private void StartPass()
+		{
+			PlaySequence(null, 0, animationMeshName);
+			endFrame = FrameCount() - 1;
+		}
+
 		#endregion Play
 
 		#region NextFrame
@@ -82,6 +116,8 @@
 		public void Refresh()
 		{
 			RefreshMesh();
+			// Repeats asked for by an earlier Play are dropped.
+			passesLeft = 1;
 			// Clearing the flag also cancels any Play that is still queued.
 			updateAnimationFlag = false;
 		}
@@ -183,18 +219,27 @@
 		private void UpdateAnimation()
 		{
 			if(updateAnimationFlag) {
-				PlaySequence(null, 0, animationMeshName);
-				endFrame = FrameCount() - 1;
+				StartPass();
 				updateAnimationFlag = false;
 			}
 		}
 
 		private void UpdateSub()
 		{
-			// Hides the projectile once the playing sequence reaches endFrame; it stays inactive
-			// until Appear is called.
+			// When the playing sequence reaches endFrame, starts the next pass if one is left.
+			// Otherwise hides the projectile; it stays inactive until Appear is called.
 			if(isPlayingSequence && PlaySequenceFrame >= endFrame)
-				Disappear();
+			{
+				if(passesLeft == ENDLESS)
+					StartPass();
+				else if(passesLeft > 1)
+				{
+					passesLeft--;
+					StartPass();
+				}
+				else
+					Disappear();
+			}
 		}
 
 		#endregion LoadAndUpdate
